Order_Track can report an order as failed after the server has accepted it, just because of how the download links come back. If "download_links" is null, or is a single link instead of a list, the call returns an "ERROR: " result and the server's own result is lost. Such replies should be read sensibly: no links, one link, or the usable links from a list.

When the reply contains the "download_links" key, Order_Track clears Download_url and runs foreach over the dynamic value, adding each element as it comes. That only works when the server sends a JSON array of strings. The serializer turns JSON null into a null reference, so the foreach throws a NullReferenceException. The outer catch then replaces Result with "ERROR: " plus the exception message and blanks Details, even though the server's "result" has already been read successfully. A lone string is worse in a quieter way. A string is enumerable, so the loop yields characters, and adding a char to what is probably a list of strings fails at runtime binding and ends in the same catch. Null elements inside an array are passed straight through as null entries in the list.

For a reply like {"result":"OK","download_links":null}, the current code returns Result "ERROR: Object reference not set to an instance of an object." and Details "". After the change it returns Result "OK" with an empty Download_url. For {"result":"OK","download_links":"https://host/a.zip"}, the current code ends in a binder error. The new code returns Result "OK" with that one link in the list. For ["a", null, "  ", "b"], the list becomes "a" and "b" instead of four entries.

I want the interpretation in one small private static helper next to EncodeParam, not inline branching on a dynamic value. The helper takes the value as a plain object and uses "as string" and "as IEnumerable" checks. This avoids surprises from runtime binding, such as a string being treated as a character sequence. The string test must come first, because a string is also IEnumerable. Inside an array I keep only non-blank strings, in server order. Numbers, nested objects and nulls are skipped. A nested JSON object arrives as a dictionary, which is enumerable but yields key/value pairs, and those are not strings, so it adds nothing instead of garbage. Any other scalar, such as true or 5, also adds nothing. I cast the argument to object at the call site so the call binds at compile time. This probably relies on Download_url accepting strings, which the current dynamic Add of string elements already assumes.

Behaviour that stays: the list is cleared only when the key is present, Session_ID is still the stored session, and genuine parse or network errors still go through the catch and clear any partial links. A normal array of link strings gives exactly the same list as today. The comment above the key check still holds. The comment inside the loop about object arrays moves to the helper's summary, so it still describes the code.

A test should feed Order_Track replies with download_links as null, as a single string, as an empty array, and as a mixed array holding nulls, blanks and a number. It should check that Result keeps the server value and that Download_url contains only the expected links in order. One more case should confirm that a reply without the key still gives an empty list.

@@ -62,6 +62,39 @@
         }
 
         /// <summary>
+        /// Adds the server's download_links value to the result: null adds nothing, a lone string
+        /// counts as one link, and from an array (an object array from the serializer) only
+        /// non-blank strings are kept, in server order.
+        /// </summary>
+        private static void AddDownloadLinks(MelvaTro.Responce result, object links)
+        {
+            string single = links as string;
+            if (single != null)
+            {
+                if (single.Trim().Length > 0)
+                {
+                    result.Download_url.Add(single);
+                }
+                return;
+            }
+
+            System.Collections.IEnumerable many = links as System.Collections.IEnumerable;
+            if (many == null)
+            {
+                return;
+            }
+
+            foreach (object item in many)
+            {
+                string link = item as string;
+                if (link != null && link.Trim().Length > 0)
+                {
+                    result.Download_url.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns "OK" on success and a "Fail: " string otherwise; all exceptions are caught and
         /// never reach the caller.
         /// </summary>
@@ -479,12 +512,9 @@
                 {
                     result.Download_url.Clear();
 
-                    // A JSON array arrives from the serializer as an object array, and each
-                    // element is added in server order.
-                    foreach (var singleDownload in jsonObject["download_links"])
-                    {
-                        result.Download_url.Add(singleDownload);
-                    }
+                    // A null value, a single link string or an array are all accepted, so an
+                    // unusual links value no longer turns an accepted order into an ERROR result.
+                    AddDownloadLinks(result, (object)jsonObject["download_links"]);
                 }
                 
                 // Reports the session the order was sent with, since ordering never changes it.
